A height markup cell whose computed height has no sprite behind it is drawn as nothing. This happens when the sprite index falls outside the assigned array, or when that slot is unassigned. The cell then looks the same as an unpainted one, so level designers can miss it.

Let each tile asset choose what such a cell shows: nothing, the invalid sprite, or the closest height sprite that is assigned. The choice should be available in the inspector and from code. Existing assets must keep drawing nothing, and misplaced tiles and tiles with no sprite array must behave as they do now.

The weakness sits in GetTileData. Once a cell passes IsPlacedInValidPosition, the subclass returns an index, and the array is read only if that index is at least zero and below heightSprites.Length. In every other case the local sprite keeps the null it started with, and the comment there says this is intended. The cell exists and carries a height, but nothing on the map shows it.

There is a second, quieter way to reach the same result. The bounds check says nothing about the content of the slot, so an index that is in range but points at an unassigned entry also yields null. To the person painting, the two cases look identical: a hole where there should be a number or a marker. I want one rule that covers both, otherwise the option would work for heights beyond the array and silently fail for a gap inside it.

This matters because the markup is data and not decoration. The map compiler reads GetLowHeight from these tiles and the tile-based height map reads their rotation, so a cell that draws blank can still feed a real height into the level. A designer who sees a hole may paint over it or overlook it, and either way the picture disagrees with what gets compiled.

The class already has a sprite for wrong cells, but it is reserved for placement failures. The simplest fix would be to send every missing index to invalidSprite as well. I decide against doing that unconditionally, because it changes how existing assets look, and some sprite sets may leave slots empty on purpose. A choice on the asset, with blank as the default, gives the signal to those who want it and leaves everyone else alone.

So I add a nested enum, MissingSpriteMode, next to MasterTile, with Blank, Invalid and Nearest. Blank is what happens today. Invalid reuses the sprite that already means trouble. Nearest is for someone who would rather see an approximate height than a warning, for instance while a sprite set is still being drawn. I give the members explicit numbers because the value ends up serialized in tile assets, and reordering the names later must not change what a saved asset means.

The field is a private serialized one beside invalidSprite, with an initializer of Blank. Assets saved before the field exists have no entry for it, so they keep the initializer, and Blank is also the zero value, so both routes lead to today's drawing. A tooltip explains the choice in the inspector, since the field name alone does not say when it applies.

Sprites can be swapped from code through SetHeightSprites, so the mode should be settable from code too. I leave that method's signature as it is and add a separate SetMissingSpriteMode, which keeps any existing caller compiling and unaffected. Like the sprite setter it only stores a value. It does not redraw anything, so the comment on it says that the new mode shows up when a cell is next refreshed.

The lookup itself moves into a private GetSpriteForIndex. It returns the slot when the index is in range and the slot is assigned, and otherwise switches on the mode. Keeping this out of GetTileData leaves that method with one question per branch: is the tile placed properly, and if so, which sprite does its index give. The placement check still comes first, so a misplaced tile gets invalidSprite whatever the mode says. The comment about who can reach the invalid sprite needs adjusting, because a well-placed cell can now get that sprite through the helper.

Nearest could be a plain clamp of the index, but a clamp only helps when the index is out of range, and it can land on an unassigned slot itself. FindNearestSprite therefore clamps the starting point and walks outward one slot at a time, looking at the lower slot before the higher one. Starting from the clamped end is still correct for far-off indexes, because the closest slot to anything past the end is the last assigned one. Clamping first also keeps the additions inside the loop small, even for an extreme index.

Take an array of 17 assigned sprites and an index of 19. Under the present condition 19 is not below 17, so sprite stays null and the cell is empty. With the new lines Blank still gives null, Invalid gives invalidSprite, and Nearest starts at 16 and returns that slot. An index of -2 fails the same condition from the other side, and Nearest starts at 0 and returns slot 0. An index of 5 returns slot 5 in all three modes, exactly as now.

Now let slot 5 be unassigned while 4 and 6 are filled. Today index 5 passes the bounds check, reads null and draws nothing. With Nearest the walk tries 5, then 4, and returns 4, because the lower neighbour wins a tie. That is arbitrary, but it has to be fixed one way so that a given cell always draws the same sprite, and I state it in the comment.

If the array is empty or every slot is unassigned, Nearest has nothing to find. The loop is bounded by the array length, so an empty array never gets indexed, and the helper falls back to invalidSprite rather than leaving the hole the mode is meant to avoid. If invalidSprite is unassigned too, the result is still blank, which is all that can be drawn. A null array is a different case: the surrounding check skips the whole block, including the misplaced branch, and I leave that alone.

One limit deserves a warning. Nearest assumes that neighbouring indexes stand for neighbouring heights. That probably holds for the ground tiles, but the ramp subclass computes its index from both the low and the high height, and it may return a negative number to say that no such slope exists. There Nearest would show slot 0, which could mislead, and Invalid would be the better setting. How the ramp chooses its index still has to be checked before anyone turns Nearest on for it, so the enum comment names the assumption.

Tests should use a small subclass that returns a chosen index and pin the sprite that GetTileData produces for each mode. The useful indexes are one in range, one negative, one equal to the array length, and one pointing at an unassigned slot with both neighbours filled. Beyond those, I want a tile with the mode never set to give null for a missing index, a misplaced tile to give invalidSprite under all three modes, and Nearest over an empty array to give invalidSprite without throwing.

@@ -3,7 +3,9 @@
  * subclass computes for each cell, and whose rotation or offset matrix also comes from the
  * subclass. When Unity asks for tile data, GetTileData locks in the subclass transform and reads
  * both heights through the ITilemap overloads, which fetch the underlying Tilemap. It then shifts
- * both heights by a fixed amount and asks the subclass for a sprite index. Cells that fail the
+ * both heights by a fixed amount and asks the subclass for a sprite index. An index with no sprite
+ * behind it leaves the cell blank, unless the asset's missing sprite mode picks the invalid sprite
+ * or the nearest assigned height sprite. Cells that fail the
  * placement check get the invalid sprite instead, and RefreshTile redraws the surrounding 3x3
  * block so neighbours that depend on this cell update too.
  */
@@ -27,6 +29,27 @@
     }
 
     /// <summary>
+    /// What a correctly placed cell shows when its sprite index is outside the height sprites or
+    /// points at an unassigned slot. The values are serialized in tile assets, so keep the numbers
+    /// stable.
+    /// </summary>
+    [Serializable]
+    public enum MissingSpriteMode
+    {
+        /// <summary>Draw nothing.</summary>
+        Blank = 0,
+
+        /// <summary>Draw the same sprite that marks misplaced tiles.</summary>
+        Invalid = 1,
+
+        /// <summary>
+        /// Draw the assigned height sprite with the closest index. Only meaningful when
+        /// neighbouring indexes stand for neighbouring heights.
+        /// </summary>
+        Nearest = 2
+    }
+
+    /// <summary>
     /// Available to subclasses; the base class bounds-checks indexes against heightSprites.Length,
     /// not this constant.
     /// </summary>
@@ -35,6 +58,9 @@
     [SerializeField] private Sprite[] heightSprites = null;
 
     [SerializeField] private Sprite invalidSprite = null;
+
+    [Tooltip("What to draw when a cell's height has no sprite assigned in Height Sprites.")]
+    [SerializeField] private MissingSpriteMode missingSpriteMode = MissingSpriteMode.Blank;
 
     public abstract MasterTile MasterTileType { get; }
     public abstract bool IsDiagonal { get; }
@@ -54,6 +80,15 @@
     {
         this.heightSprites = sprites;
         this.invalidSprite = invalidSprite;
+    }
+
+    /// <summary>
+    /// Chooses what cells without a matching height sprite show. Nothing is redrawn here; the new
+    /// mode appears on the next refresh of each cell.
+    /// </summary>
+    public void SetMissingSpriteMode(MissingSpriteMode mode)
+    {
+        this.missingSpriteMode = mode;
     }
 
     public override void RefreshTile(Vector3Int position, ITilemap tilemap)
@@ -92,16 +127,12 @@
         {
             Sprite sprite = null;
             // The base check always passes, so only subclasses that override
-            // IsPlacedInValidPosition can reach the invalidSprite branch.
+            // IsPlacedInValidPosition can reach the else branch. Well-placed cells get
+            // invalidSprite only through the missing sprite mode.
             if (this.IsPlacedInValidPosition(position, tilemap))
             {
                 var index = this.GetSpriteIndexForHeights(lowHeight, highHeight);
-
-                // If the index is either negative or greater than the sprite array's length, default to a null sprite
-                if (index >= 0 && index < this.heightSprites.Length)
-                {
-                    sprite = this.heightSprites[index];
-                }
+                sprite = this.GetSpriteForIndex(index);
             }
             else
             {
@@ -134,6 +165,56 @@
     protected virtual bool IsPlacedInValidPosition(Vector3Int position, ITilemap tilemap)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Returns the height sprite at the index. If the index is out of range or its slot is
+    /// unassigned, missingSpriteMode decides the result, which can be null.
+    /// </summary>
+    private Sprite GetSpriteForIndex(int index)
+    {
+        if (index >= 0 && index < this.heightSprites.Length && this.heightSprites[index] != null)
+        {
+            return this.heightSprites[index];
+        }
+
+        switch (this.missingSpriteMode)
+        {
+            case MissingSpriteMode.Invalid:
+                return this.invalidSprite;
+            case MissingSpriteMode.Nearest:
+                Sprite nearest = this.FindNearestSprite(index);
+                return nearest != null ? nearest : this.invalidSprite;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Walks outward from the index, clamped to the array, to the first assigned sprite. The lower
+    /// index wins a tie. Returns null if no slot is assigned.
+    /// </summary>
+    private Sprite FindNearestSprite(int index)
+    {
+        int length = this.heightSprites.Length;
+        int start = Mathf.Clamp(index, 0, length - 1);
+
+        for (var distance = 0; distance < length; distance++)
+        {
+            int lower = start - distance;
+            if (lower >= 0 && this.heightSprites[lower] != null)
+            {
+                return this.heightSprites[lower];
+            }
+
+            int higher = start + distance;
+            if (higher < length && this.heightSprites[higher] != null)
+            {
+                return this.heightSprites[higher];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
